A terminal that serves several channels at once, say dine-in and takeaway, cannot fetch its active promotions in one call. The listing takes a single channel, and a comma-separated value such as "dine_in,takeaway" matches nothing. The remaining option, leaving the channel out, returns every promotion without saying which channels each belongs to.

Let the channel value name several channels separated by commas, ignoring spaces around names, and return promotions valid for any of them. Each returned promotion should also state its own channels, so the client can apply it correctly. Single-channel and unfiltered requests must keep selecting the same promotions.

The listing decides which promotions to return with one test per promotion: if the channel argument is non-empty and ChannelMatches says no, the promotion is skipped. ChannelMatches splits the promotion's own Channels column on commas, trims each entry and compares it, ignoring case, with the channel argument as a whole. So the stored side is treated as a list and the requested side as one opaque name.

That asymmetry is the cause of the gap. A stored entry can never contain a comma, because it comes out of a split on commas. A request such as "dine_in,takeaway" is therefore compared, comma included, with entries that cannot possibly equal it, and the caller gets an empty list. Nothing signals that the value was not understood; it looks exactly like a store with no promotions running.

A client with two channels has two ways around this today, and neither is good. It can ask once per channel and merge, which means removing promotions that are valid in both and reconciling two etags, since each answer carries its own. Or it can leave the channel out and take everything, but the returned definition is filled with id, name, priority, version and the definition JSON, and none of those assignments carries the channel column. The client would then be holding promotions it has no channel data for.

So the need has two halves that belong together. Accepting several channels without reporting them would move the second problem into the new call: a terminal asking for dine-in and takeaway would receive a mixed list and not know which promotion applies to the order in hand. I want the filter to take a list and each returned definition to carry its channels.

For the request side I keep the single string argument and read it the way the stored column is already read, as comma-separated names. The handler passes one channel string to ListActivePromotions, and the API action takes one optional channel string, so this shape lets existing callers compile as they are and probably needs nothing from them. A parameter typed as a list would be tidier in isolation, but it would push work onto both of those places for no gain in meaning.

The comma is also a safe separator for compatibility. Because stored entries cannot contain one, every request with a comma returns nothing at present, so giving it a meaning cannot alter a request that currently yields promotions. The same holds for spaces around a name: stored entries are trimmed and the argument is not, so "dine_in " with a trailing space matches nothing now and will match dine_in afterwards. That is a visible difference, but only for requests that come back empty today.

Both sides then go through one helper, ParseChannels, which splits, trims, drops blank entries and drops repeats that differ only in case. Dropping blanks matters now that both sides are lists: with blanks kept, a request of "dine_in," and a column of "web,,kiosk" would each contain an empty name and would match each other by accident. At present the argument is known to be non-empty when the comparison runs, so that accident cannot happen, and I must not introduce it.

The switch that turns filtering off has to stay tied to the raw argument and not to the parsed list. Null and the empty string disable filtering today. A value of "," or a single space is non-empty, so it filters, and it matches nothing. If I asked whether the parsed list is empty instead, those malformed values would suddenly return every promotion, which is a much worse answer than none. I keep the IsNullOrEmpty check on channel itself, and an empty requested list simply matches no promotion.

Take three active promotions: A with channels " Dine_In ,web" and no etag, B with "takeaway" and etag "e7", and C with a null column. For the request "dine_in,takeaway", the present comparison tests "Dine_In", "web" and "takeaway" against the full string, all fail, C fails outright, and the result is an empty list with a null etag. With the new lines the request becomes the two names dine_in and takeaway, A matches through Dine_In, B matches through takeaway, C is still left out, and the etag is "e7". A reports the channels Dine_In and web, and B reports takeaway.

For the plain request "dine_in" on the same data, both versions return A alone. For a null request both return A, B and C in repository order; the difference is that each now has its channels attached, with an empty list for C. An empty list is what a promotion with no channels should show, and it agrees with the filter, which never lets such a promotion through a non-empty request. A promotion valid in both requested channels appears once, because the loop still visits each promotion a single time.

I considered reporting only the channels that matched the request, in the request's own spelling, which would spare the client a case-insensitive comparison. It has nothing sensible to say for an unfiltered call, though, and that is one of the two cases I want to help. Reporting the promotion's full set works for both. The names keep the spelling of the column, so I state in the comment on the property that comparisons should ignore case, as the filter does.

The etag rule does not need to move. It takes the first non-null value among promotions that pass the filter, and with several channels that simply means the first across the combined set. A client that changes the set of channels it asks for may see a different etag, which is already true of a client that switches from one channel to another.

On the wire, the definition gains one property, and existing properties keep their names and values. Clients that ignore unknown members are unaffected; whether any consumer parses the answer strictly still has to be checked. I give the property an empty list as its default so that a definition built elsewhere without setting it does not carry a null. The opening comment of the file and the summaries on the listing and on the matcher all speak of one requested channel, so they have to be brought in line.

A test should pin the A, B and C example for a two-channel request, including the reported channels and the etag. It should also cover the cases that are easy to break: null and "" return everything, "," and " " return nothing, "dine_in," does not match a promotion whose column holds a blank entry, and a promotion in both requested channels is listed once. One more case with a column of "web,WEB" should report a single web, in the first spelling.

@@ -2,7 +2,9 @@
  * Serves active promotion definitions to clients filtered by channel, and stores an order's
  * promotion attribution snapshot once the client reports it. ListActivePromotions reads the active
  * set from the menu promotion repository, keeps those whose comma-separated channel column
- * contains the requested channel, and returns them with a single ruleset etag. SaveRecord flattens
+ * contains at least one of the requested channels (the request may name several, also separated by
+ * commas), and returns them with a single ruleset etag. Each returned definition lists its own
+ * channels so that a client serving several can tell where it applies. SaveRecord flattens
  * a PromotionRecordRequest into one PromotionApplicationRecord, serializing the first applied
  * promotion's line and fee attributions to JSON, and returns the new snowflake id. The DTO classes
  * below are the wire shapes for both calls.
@@ -29,8 +31,12 @@
         public IPromotionApplicationRecordRepository PromotionApplicationRecordRepository { get; set; }
 
         /// <summary>
+        /// The channel may be one name or several separated by commas, e.g. "dine_in,takeaway"; a
+        /// promotion is returned once if it is valid for any of them. Spaces around the names and
+        /// letter case are ignored.
         /// A null or empty channel disables filtering and every active promotion is returned; a
-        /// null repository result yields an empty list.
+        /// non-empty value that names no channel, such as ",", matches nothing. A null repository
+        /// result yields an empty list.
         /// </summary>
         public PromotionListDTO ListActivePromotions(string channel)
         {
@@ -38,10 +44,17 @@
             var result = new List<PromotionDefinitionDTO>();
             string etag = null;
 
+            // Whether to filter depends on the raw argument, not on the parsed list: "," must not
+            // turn into a request for every promotion.
+            var filterByChannel = !string.IsNullOrEmpty(channel);
+            var requestedChannels = ParseChannels(channel);
+
             foreach (var p in promos)
             {
-                // channel 过滤：按门店当前渠道选取 channels 列含该渠道的促销
-                if (!string.IsNullOrEmpty(channel) && !ChannelMatches(p.Channels, channel))
+                var promotionChannels = ParseChannels(p.Channels);
+
+                // channel 过滤：选取 channels 列含任一请求渠道的促销
+                if (filterByChannel && !ChannelMatches(promotionChannels, requestedChannels))
                     continue;
 
                 // The etag is the first non-null RulesetEtag among the promotions that pass the
@@ -55,6 +68,7 @@
                     Priority = p.Priority,
                     Version = p.PromotionVersion,
                     DefinitionJson = p.DefinitionJson,
+                    Channels = promotionChannels,
                 });
             }
 
@@ -66,15 +80,40 @@
         }
 
         /// <summary>
-        /// Trims each comma-separated entry and compares case-insensitively, so " Dine_In ,web"
-        /// matches "dine_in"; a promotion with no channels never matches a non-empty filter.
-        /// </summary>
-        private static bool ChannelMatches(string channelsCsv, string channel)
-        {
-            if (string.IsNullOrEmpty(channelsCsv)) return false;
-            return channelsCsv.Split(',')
-                .Select(c => c.Trim())
-                .Any(c => string.Equals(c, channel, StringComparison.OrdinalIgnoreCase));
+        /// True when the two lists share at least one channel, compared case-insensitively, so a
+        /// promotion for "Dine_In" and "web" matches a request for "dine_in" and "takeaway". If
+        /// either list is empty there is no match.
+        /// </summary>
+        private static bool ChannelMatches(List<string> promotionChannels, List<string> requestedChannels)
+        {
+            return promotionChannels
+                .Any(c => requestedChannels.Contains(c, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated channel value into trimmed names, in the order given, so
+        /// " Dine_In ,web" yields "Dine_In" and "web". Null or empty input yields an empty list.
+        /// </summary>
+        private static List<string> ParseChannels(string channelsCsv)
+        {
+            var channels = new List<string>();
+            if (string.IsNullOrEmpty(channelsCsv)) return channels;
+
+            foreach (var entry in channelsCsv.Split(','))
+            {
+                // Blank entries are dropped: kept on both sides, they would match each other.
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Names differing only in case are one channel; the first spelling is kept.
+                if (channels.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                channels.Add(name);
+            }
+
+            return channels;
         }
 
         /// <summary>
@@ -167,6 +206,11 @@
         public long Version { get; set; }
         /// <summary>§2.3 claim 数组 JSON 字符串，客户端直接交给 PromotionEngine</summary>
         public string DefinitionJson { get; set; }
+        /// <summary>
+        /// 该促销适用的全部渠道（不限于本次请求的渠道），未配置渠道时为空列表。
+        /// Names keep the spelling of the channel column, so compare them case-insensitively.
+        /// </summary>
+        public List<string> Channels { get; set; } = new List<string>();
     }
 
     /// <summary>
